Resuming a VOD item always seeks to the exact last viewed position, and it is skipped only when fewer than five seconds remain. A viewer who comes back after a break lands mid-sentence, and one who stopped during the closing credits is returned to the credits. A derived command should be able to decide, per variant, how far before the last viewed position playback resumes, and how much must be left for resuming to make sense. Commands that decide nothing must keep today's behaviour, including the five second rule, and existing construction must keep working.

The resume rule in GetResumePosition has two fixed choices. It returns the last viewed position untouched, and it gives up when the remaining duration is below TimeSpan.FromSeconds(5). Both are sensible as a baseline, but neither can be influenced from outside the method. The method is private and static, so even a derived command has no way in.

The five second limit only catches somebody who stopped at the very end. A long film probably has minutes of closing credits, and a viewer who leaves during them gets a resume point that is technically valid and practically useless. A short clip is the reverse: a limit of several minutes would mean it never resumes. One number cannot suit both, so the decision has to see the variant.

The exact position has a similar problem. Stopping playback rarely happens at a clean boundary, so starting on the same instant drops the viewer into the middle of a line. Going back a few seconds is the usual cure. Here too the right amount may depend on the item, and some applications will want none at all, so I leave it at zero unless a command says otherwise.

The class already has an extension style that I can follow. PlayableItemToVODVariantConverter is protected and virtual so that a derived command can supply something else. I add two protected virtual methods in the same spirit, GetResumeRewind and GetMinimumRemainingDuration, each taking the IVODVariant. I prefer methods over properties because the VOD player service resolves one command and keeps it for its Execute calls. A property on that instance would not know which item is being started.

The other obvious route is a wider constructor with two TimeSpan values. That would fix the numbers per instance, which loses the per-variant choice. It also carries a risk: the command is resolved by name through an IoC service in places, and if the container builds it by picking a constructor, a second one with plain TimeSpan arguments could probably upset that. Leaving the constructor alone means that the command factory, which calls it directly, is unaffected. Putting the values on the options object would reach beyond this class and make every caller responsible for a policy that belongs to the command.

GetResumePosition has to stop being static, since it now calls virtual members. It is private, so nobody outside can notice. I keep its signature otherwise as it stands, including the spelling of the vodVaraint parameter, because correcting that is not part of this need. Inside it, the fetched value becomes lastViewedPosition, since from now on the last viewed position and the resume position can be two different things and one name for both would mislead.

The order of the two decisions matters. The remaining duration must be measured from the last viewed position, not from the rewound one. Suppose the variant lasts 50 minutes, the viewer stopped at 49:57 and the rewind is ten seconds. Measured after rewinding, 13 seconds would remain, the five second rule would pass, and a finished item would resume at 49:47. Measured before, three seconds remain and null comes back, which is what the existing example in the comment promises.

With the defaults, that same 50 minute variant last viewed at 20:00 gives 20:00 under the present lines and 20:00 under the new ones, because a rewind of zero returns the position as it is. If a derived command asks for ten seconds, the new result is 19:50. If it asks for a minimum remainder of 90 seconds and the viewer stopped at 49:00, one minute remains. The present code returns 49:00, while the new code returns null and no seek is made.

The rewind needs a lower bound. Somebody who stopped at 0:04 with a ten second rewind would otherwise produce minus six seconds, and I would not trust any player to handle that. The helper returns TimeSpan.Zero there. I return zero and not null on purpose: the viewer did ask to resume, and an explicit seek to the start does not depend on where Load happens to leave the player. It compares before subtracting, so even an absurdly large rewind cannot overflow.

A negative rewind would move the viewer forward, possibly past the end after the remainder check has already passed. I treat anything at or below zero as no rewind and not as an error. Throwing would turn a small tuning mistake in a derived command into an item that cannot be played, which is a poor trade for a convenience.

The comparison keeps its strict less-than, so exactly five seconds remaining still resumes by default. I also keep the subtraction and the comparison in their present form without unwrapping anything first, so that if Duration can be absent, the lifted comparison stays false and resuming goes ahead as it does now. Only after the null check do I take lastViewedPosition.Value for the helper, which is safe at that point.

Further on, nothing in the seek itself has to change. CanResume still asks whether a position was found, and SetPosition receives whatever GetResumePosition returned. A failed seek is still returned without playing. I do want the comment there to say that the position already includes the rewind, so that nobody subtracts it a second time. The summary at the top of the file should likewise mention the two new decisions, and the example beside the threshold should say that it describes the default.

Tests should pin the defaults first: 20:00 seeks to 20:00, 49:57 of 50 minutes seeks nowhere, and 49:55 still seeks. Then a small derived command can check a ten second rewind from 20:00 and from 0:04, a negative rewind, the 90 second remainder at 49:00, and the combination at 49:57 that proves the remainder is judged before rewinding. One more case worth having is a derived command that answers differently for two variants on the same instance, since that is the reason for passing the variant at all.

@@ -5,6 +5,9 @@
  * point. It then stops the player and runs Load, SetPosition and Play in that order, each only
  * after the previous step succeeded. GetResumePosition and CanResume share one rule: resuming
  * needs ResumePlaying set and a player that also implements IMediaPositionControllable.
+ * A derived command can tune the resume point per variant: GetMinimumRemainingDuration decides
+ * how much must be left for resuming at all, GetResumeRewind how far before the last viewed
+ * position playback starts.
  */
 using System;
 using System.Threading;
@@ -20,6 +23,12 @@
 {
     public class PlayVODVariantCommand : BaseContextualCommand<PlayVODVariantCommandOptions, IResult>
     {
+        /// <summary>
+        /// Remaining duration below which a variant counts as finished, unless a derived command
+        /// decides otherwise.
+        /// </summary>
+        private static readonly TimeSpan DefaultMinimumRemainingDuration = TimeSpan.FromSeconds(5);
+
         public PlayVODVariantCommand(IConverter<IPlayableItem, IVODVariant> playableItemToVODVariantConverter)
         {
             PlayableItemToVODVariantConverter = playableItemToVODVariantConverter ?? throw new ArgumentNullException(nameof(playableItemToVODVariantConverter));
@@ -30,6 +39,26 @@
         /// one passed to the constructor.
         /// </summary>
         protected virtual IConverter<IPlayableItem, IVODVariant> PlayableItemToVODVariantConverter { get; }
+
+        /// <summary>
+        /// How far before the last viewed position the given variant resumes. Zero by default, so
+        /// playback resumes exactly where it was left. A negative value counts as zero, and a
+        /// value larger than the last viewed position resumes from the start.
+        /// </summary>
+        protected virtual TimeSpan GetResumeRewind(IVODVariant vodVariant)
+        {
+            return TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// How much of the given variant must be left after the last viewed position for resuming
+        /// to make sense. With less than this left, no seek is made. A derived command can return
+        /// more for variants with long closing credits.
+        /// </summary>
+        protected virtual TimeSpan GetMinimumRemainingDuration(IVODVariant vodVariant)
+        {
+            return DefaultMinimumRemainingDuration;
+        }
 
         /// <summary>
         /// Accepts only a non-null item on an IPlayer. The item must be a VODVariantPlayableItem or
@@ -67,7 +96,8 @@
 
             var result = await player.Load(parameter.VodPlayableItem, cancellationToken).ConfigureAwait(false);
 
-            // A seek happens only when Load succeeded and a resume position was found. The
+            // A seek happens only when Load succeeded and a resume position was found. That
+            // position already includes the rewind, so it is passed on as it is. The
             // SetPosition result then decides whether Play runs, so a failed seek is returned
             // without playing.
             if (result.IsSuccessful && CanResume(parameter, resumePosition, out var playToResume))
@@ -90,7 +120,11 @@
             return parameter.ResumePlaying && resumePosition != null && player != null;
         }
 
-        private static async Task<TimeSpan?> GetResumePosition(PlayVODVariantCommandOptions parameter, IVODVariant vodVaraint)
+        /// <summary>
+        /// Returns the position to seek to, with the rewind already applied, or null when playback
+        /// should not be resumed.
+        /// </summary>
+        private async Task<TimeSpan?> GetResumePosition(PlayVODVariantCommandOptions parameter, IVODVariant vodVaraint)
         {
             if (!(parameter.Player is IMediaPositionControllable))
             {
@@ -109,20 +143,38 @@
                 return null;
             }
 
-            var resumePosition = await lastViewedPositionModel.GetLastViewedPosition().ConfigureAwait(false);
-            if (resumePosition == null)
+            var lastViewedPosition = await lastViewedPositionModel.GetLastViewedPosition().ConfigureAwait(false);
+            if (lastViewedPosition == null)
             {
                 return null;
             }
 
-            // Example: a 50 minute variant last viewed at 49:57 leaves 3 seconds, under the 5
-            // second threshold, so null is returned and no seek is made; at 20:00 it leaves 30
-            // minutes and 20:00 is returned.
-            var streamRemainingDuration = vodVaraint.Duration - resumePosition;
+            // The remaining duration is measured from the last viewed position, before any rewind,
+            // so a rewind cannot bring a finished variant back.
+            // Example with the defaults: a 50 minute variant last viewed at 49:57 leaves 3 seconds,
+            // under the 5 second threshold, so null is returned and no seek is made; at 20:00 it
+            // leaves 30 minutes and 20:00 is returned.
+            var streamRemainingDuration = vodVaraint.Duration - lastViewedPosition;
 
-            var remainingDurationTooShort = streamRemainingDuration < TimeSpan.FromSeconds(5);
+            if (streamRemainingDuration < GetMinimumRemainingDuration(vodVaraint))
+            {
+                return null;
+            }
 
-            return remainingDurationTooShort ? null : resumePosition;
+            return Rewind(lastViewedPosition.Value, GetResumeRewind(vodVaraint));
+        }
+
+        /// <summary>
+        /// Moves a position back by the given amount, but never before the start.
+        /// </summary>
+        private static TimeSpan Rewind(TimeSpan position, TimeSpan amount)
+        {
+            if (amount <= TimeSpan.Zero)
+            {
+                return position;
+            }
+
+            return amount < position ? position - amount : TimeSpan.Zero;
         }
     }
 }
